Card offers at a valor level-up depend on at least three templates fitting the current level. When fewer fit, which is easy to reach once the level climbs quickly, drawing never finishes and the battle hangs. Offers also repeat cards the player has just turned down. Offers should always complete: when too few cards fit, use those closest to the level, for single draws too, and show fewer than three only if fewer exist. Turned-down cards should sit out the next offer while other equally suitable cards remain. The chosen card may return, and a full reset forgets what was turned down.

GetCards builds an offer by rejection. It calls GetCard, keeps the result if the list does not hold it yet, and repeats until the list has three entries. GetCard draws from the templates whose MinimumLevel and MaximumLevel enclose CurrentValorLevel, both bounds inclusive. Nothing checks that this set has three members, so the loop only ends if the template data happens to be generous at every level the player can reach.

That is a fragile assumption, because the level does not only move in small steps. One of the card templates doubles CurrentValorLevel, and the render form can raise it by five. A run can therefore land well above the ranges the templates were written for, and the offer is drawn at exactly such a moment.

Take level 16 with only two templates whose range reaches that far. Under the present lines the first two distinct draws fill two slots, and every later draw returns one of the same two cards. Contains is true each time, who.Count stays at 2, and the loop spins forever. With no matching template at all, PickOne receives an empty sequence. Whether it then throws or returns null depends on the helper, but neither gives the player an offer.

The second weakness is variety. Each offer is drawn with no memory of the one before, so two cards the player has just refused can come straight back in the next offer. With three slots, each one spent on a fresh refusal is a large part of the choice. This belongs in the same piece of work, since both problems come down to which templates a draw may pick from.

The smallest remedy for the hang would be a retry limit on the loop. I do not want that: it would give up at random, sometimes while a third valid card is still available, and it would hand short arrays to the valor-up microprogram, which probably lays out three cards. Clamping the level before comparing is no better, since it needs a number for the highest sensible level that must be kept in step with the template data. Drawing without replacement removes the cause, because each draw looks only at cards that are not in the offer yet.

So I put the selection rule into Candidates. It leaves out what is already offered and, for a normal draw, keeps the templates with the smallest LevelGap. That gap is 0 inside the range and otherwise the number of levels to the nearer bound. While any remaining template fits, the smallest gap is 0 and the candidates are precisely those the inclusive comparison selects today. Only when the fitting ones run out does the pool widen, and then only to the closest templates.

In the level 16 example, suppose the nearest remaining templates end at levels 12 and 9. Once the two fitting cards are taken, their gaps are 4 and 7, so the third slot goes to the one ending at 12 and the offer is complete. The level is read once per draw, so a change from elsewhere cannot make the minimum and the filter disagree. The subtraction is done in long, so a very large upper bound meaning no limit cannot overflow.

For variety I keep the latest offer in PassedOver, and AppendCard takes the chosen card out again. PickFresh prefers candidates outside that list and falls back to all candidates when none is left. Because it only chooses among what Candidates returns, level fit always wins over freshness: a refused card that fits comes back before an unseen card from the wrong level is brought in.

Suppose five templates A to E fit at levels 3 and 4, the offer at level 3 is A, B, C, and the player takes B. Today the offer at level 4 can be any three of the five, A and C included. With the new rule A and C are held back, so the draw gives B, D and E in some order. If only A to D fit, B and D are drawn first and the third slot falls back to A or C.

The high-stakes promise stays. If none of the drawn cards is HighStakes, the middle slot is replaced by one that is, regardless of level, as now. That replacement also goes through PickFresh, so a refused high-stakes card gives way to another if there is one. It cannot duplicate a slot, since Candidates excludes the cards already held. If no template were high-stakes, PickOne would still be given an empty sequence, exactly as today; that is a fault in the template data and I leave it alone.

Fewer than three templates in total is the one case where three distinct cards are impossible. Today that also never ends. The new loop stops when there are no candidates and returns what it has, and the high-stakes replacement is skipped if the middle slot does not exist. The template class probably holds far more than three cards, so this is a defined end, not something a player should meet.

Because the loop now accepts a short pool, a half-filled template list becomes more harmful. LoadCards assigns ValorCardTemplates before filling it, so a draw on another thread, or one after a property getter has thrown, would find a non-null list with only some of the cards. I fill a local list and assign it at the end. A failed load then leaves the field null, and the next draw tries again.

The order in AppendCard matters too. The chosen card leaves PassedOver before Once runs, because a callback could fully reset valor or conceivably open another offer, and a later removal would then touch the wrong list. ResetValor starts a new PassedOver only on a full reset, next to the chosen cards and the level; a plain reset loses the points and keeps the memory. GetCard keeps its signature and gains only the nearest-level fallback, so a single draw at a covered level still picks from the same templates and takes no notice of refusals.

Tests should set ValorCardTemplates to small hand-made lists. They should pin that an offer ends with three distinct cards when two, one or no templates fit, that the nearest range wins, that a two-card list gives two cards, and that one high-stakes card is present. For the memory they should check the A to E example, the four-card fallback, the chosen card staying eligible, and the full reset. It still has to be checked whether any template uses an unreachable range as a way of switching a card off, since such a card could now appear as a last resort.

@@ -2,8 +2,10 @@
  * Tracks a battle meter of valor points and the cards earned through it. AppendValor adds points
  * up to a ceiling that grows with CurrentValorLevel. AttemptValor turns a full meter into a
  * level-up by way of a microprogram. GetCards offers three distinct templates, at least one of
- * them high-stakes, and AppendCard applies the chosen one. Chosen cards stay in CurrentValorCards
- * until a full reset, and RunCardsEachRound and RunCardsOnVictory run their callbacks.
+ * them high-stakes. Templates that fit the level come first, then the ones nearest to it, and the
+ * cards passed over in the offer before are held back while others are left. AppendCard applies
+ * the chosen card. Chosen cards stay in CurrentValorCards until a full reset, which also forgets
+ * the passed-over ones, and RunCardsEachRound and RunCardsOnVictory run their callbacks.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,22 @@
         public const int ValorCap = 33;
 
         public static List<ValorCard> ValorCardTemplates = null;
+
+        /// <summary>
+        /// The number of cards in one offer.
+        /// </summary>
+        private const int OfferSize = 3;
+        /// <summary>
+        /// The slot, counted from 0, that is given up for a high-stakes card when the draw itself
+        /// brings none.
+        /// </summary>
+        private const int HighStakesSlot = 1;
+        /// <summary>
+        /// The cards of the latest offer without the one that was chosen. The next offer draws
+        /// them only when no other card suits the level equally well.
+        /// </summary>
+        private static List<ValorCard> PassedOver = new List<ValorCard>();
+
         /// <summary>
         /// AttemptValor clears this at a level-up, and while it is false AppendValor adds nothing.
         /// </summary>
@@ -47,11 +65,13 @@
 
             CurrentValor = 0;
             
-            // A full reset also drops the chosen cards and the level, so the ceiling returns to
-            // 18. The list is replaced rather than cleared.
+            // A full reset also drops the chosen cards, the passed-over cards and the level, so
+            // the ceiling returns to 18 and the next offer draws from every fitting card again.
+            // The lists are replaced rather than cleared.
             if(fullyReset)
             {
                 CurrentValorCards = new List<ValorCard>();
+                PassedOver = new List<ValorCard>();
                 CurrentValorLevel = 0;
             }
         }
@@ -128,20 +148,69 @@
 
         internal static ValorCard GetCard(bool hyperStakes = false)
         {
+            // A single draw stands outside any offer, so nothing is left out or held back.
+            return Candidates(hyperStakes, new List<ValorCard>()).PickOne();
+        }
+
+        /// <summary>
+        /// The templates that the next draw may pick from, without those already in the offer. The
+        /// result is empty only when no template, or no high-stakes template, is left.
+        /// </summary>
+        private static IEnumerable<ValorCard> Candidates(bool hyperStakes, List<ValorCard> offered)
+        {
             if (ValorCardTemplates == null)
                 LoadCards();
 
-            // High-stakes draws ignore the level range. Normal draws need MinimumLevel <= level <=
-            // MaximumLevel, with both bounds inclusive.
+            var remaining = ValorCardTemplates.Where(it => !offered.Contains(it)).ToList();
+
+            // High-stakes draws ignore the level range.
             if (hyperStakes)
-                return ValorCardTemplates.Where(it => it.HighStakes).PickOne();
+                return remaining.Where(it => it.HighStakes).ToList();
+
+            if (remaining.Count == 0)
+                return remaining;
+
+            // Normal draws take the templates nearest to the level. As long as one of them fits,
+            // the smallest gap is 0 and only fitting templates are returned. The level is read
+            // once, so both passes compare against the same value.
+            int level = CurrentValorLevel;
+            long nearest = remaining.Min(it => LevelGap(it, level));
+
+            return remaining.Where(it => LevelGap(it, level) == nearest).ToList();
+        }
+
+        /// <summary>
+        /// How many levels lie between the given level and the card's range. It is 0 when
+        /// MinimumLevel <![CDATA[<=]]> level <![CDATA[<=]]> MaximumLevel, with both bounds inclusive.
+        /// </summary>
+        private static long LevelGap(ValorCard card, int level)
+        {
+            // Computed as long, so a very large bound cannot overflow.
+            long below = (long)card.MinimumLevel - level;
+            long above = level - (long)card.MaximumLevel;
+
+            return Math.Max(0L, Math.Max(below, above));
+        }
+
+        /// <summary>
+        /// Picks a candidate that was not passed over in the latest offer, or any candidate when
+        /// all of them were.
+        /// </summary>
+        private static ValorCard PickFresh(IEnumerable<ValorCard> candidates)
+        {
+            var fresh = candidates.Where(it => !PassedOver.Contains(it));
+
+            if (fresh.Any())
+                return fresh.PickOne();
             else
-                return ValorCardTemplates.Where(it => CurrentValorLevel >= it.MinimumLevel && CurrentValorLevel <= it.MaximumLevel).PickOne();
+                return candidates.PickOne();
         }
 
         private static void LoadCards()
         {
-            ValorCardTemplates = new List<ValorCard>();
+            // Filled aside and assigned at the end, so an offer never draws from a partly loaded
+            // list and a failed load is tried again.
+            var templates = new List<ValorCard>();
             var source = new ValorTemplates();
             // Every public property of ValorTemplates is read, so each should return a ValorCard;
             // the as cast would add null for any other value.
@@ -150,9 +219,10 @@
             foreach (var property in properties)
             {
                 var value = property.GetValue(source);
-                ValorCardTemplates.Add(value as ValorCard);
-            }
-
+                templates.Add(value as ValorCard);
+            }
+
+            ValorCardTemplates = templates;
         }
 
         internal static void AppendCard(ValorCard card, OperationContext ocx)
@@ -164,6 +234,9 @@
             var guardian = ocx.ctx_Rationale.GameCtx.GetControlEntity();
             guardian.GetItems().AddRange(card.Items);
             CurrentValorCards.Add(card);
+            // The chosen card was not passed over, so the next offer may bring it again. This
+            // comes before Once, which may itself reset valor.
+            PassedOver.Remove(card);
             BattleWorkFlow.RefreshEnemyPartyReferences(ocx.ctx_Rationale);
             card.Once?.Invoke(ocx);
 
@@ -198,25 +271,34 @@
             }
         }
 
+        /// <summary>
+        /// Draws an offer of OfferSize different cards, or of all templates when there are fewer.
+        /// The offer counts as passed over until AppendCard takes the chosen card out of it.
+        /// </summary>
         internal static ValorCard[] GetCards()
         {
             var who = new List<ValorCard>();
 
-            // Contains compares references and the templates are loaded once, so this keeps
-            // drawing until it holds three different template cards.
-            while (who.Count < 3)
-            {
-                var card = GetCard();
-                if (!who.Contains(card))
-                    who.Add(card);
+            // Every draw leaves out the cards already held, so each pass adds a different template
+            // and the loop ends even when few of them fit the level.
+            while (who.Count < OfferSize)
+            {
+                var candidates = Candidates(false, who);
+                if (!candidates.Any())
+                    break;
+
+                who.Add(PickFresh(candidates));
             }
 
             // Ensures a high-stakes offer in the middle slot. The replacement cannot duplicate
             // another slot, since none of them is HighStakes.
-            if (!who.Any(it => it.HighStakes))
-            {
-                who[1] = GetCard(true);
-            }
+            if (who.Count > HighStakesSlot && !who.Any(it => it.HighStakes))
+            {
+                who[HighStakesSlot] = PickFresh(Candidates(true, who));
+            }
+
+            // Replaces the memory of the offer before, so a card sits out one offer at most.
+            PassedOver = new List<ValorCard>(who);
 
             return who.ToArray();
         }
